In the Recent Tabs settings panel, a stored number that its field cannot hold is shown as the field's maximum, even when it was too small. Saving then writes that maximum over the stored number, though the user never touched the field and got no hint. A too-low recovery interval can so become the longest one.

Show the nearest allowed value instead, with a visible warning that gives the stored number and the allowed range. Saving must leave the stored number alone until the user changes that field. Numbers within range load and save as today.

The panel loads four numbers: _maxUnsavedSessions, _maxRecoverableSessions, _recoveryInterval and _maxSessions. Each one is assigned inside SafeExecutor.DoAction, and the error handler sets the control to its own Maximum. The assignment throws whenever the number is outside Minimum to Maximum, but the handler makes no distinction between too high and too low. So Maximum is a sensible stand-in for a number that is too large and the worst possible one for a number that is too small.

The second half of the problem is in Save. It casts each control's Value to int and writes it to SolroFenSettings.Instance, with no memory that the value on display came from the fallback. Someone who opens the settings for an unrelated checkbox and saves therefore replaces the stored number as a side effect, and nothing on the panel tells them so.

To put values on it, suppose a field runs from 1 to 100. With a stored 0, the present lines show 100 and Save writes 100. With a stored 250 they also show 100 and write 100. Under the new lines the stored 0 shows as 1 and the stored 250 as 100, both with a warning, and an untouched Save writes back 0 and 250. If the user picks 20 in either case, 20 is what gets saved. A stored 10 shows as 10 and saves as 10 both before and after.

The smallest remedy would be to turn the fallback into a clamp and stop there. That corrects the direction of the error, but the silent overwrite stays: the 0 would become 1 on the next save without anyone choosing it. Refusing to save until the field is corrected goes too far the other way, because it would block changes that have nothing to do with the number. Keeping the stored number and saying so on the panel leaves the decision with the user.

All four fields need the same treatment, so I put it into two helpers. LoadNumber clamps, compares the result with the stored number and, if they differ, records the stored number in a dictionary keyed by the control. NumberToSave gives Save either that recorded number or the one on display. With the clamp, the range exception no longer arises during loading, so these loads have no further need for SafeExecutor.DoAction. I leave the using for its namespace in place, since it does no harm.

The recorded number has to disappear once the user makes a choice, and ValueChanged is the natural signal. I attach the handler only to a field that was out of range, and only after the clamped value has been assigned, so loading itself cannot clear the record. The handler removes the entry and clears the warning. From then on the field behaves like any other, even if the user goes back to the limit that was first displayed.

The order inside NumberToSave matters. A NumericUpDown may still hold typed text that it has not yet committed, for example when saving is triggered from the keyboard while the field has focus. Reading Value commits that text and can raise ValueChanged at that very moment. If I looked in the dictionary first, I would find the old entry and discard what the user has just typed. So I read Value first and do the lookup second, with a comment to keep anyone from swapping the two.

One limit follows from relying on ValueChanged: retyping the number already displayed raises no event, so the stored one is still kept. To accept the limit itself, the user has to move the field away and back. I considered treating a visit to the field as acceptance, but then tabbing through the panel would bring back the silent overwrite. The warning text says that the stored value is kept until the field is changed, which makes the rule plain.

For the warning I use ErrorProvider rather than a plain ToolTip. It puts an icon beside the field, so the problem is noticeable without hovering, and the icon's message can still be read when the field is disabled, which is the state some of these fields take when their checkbox is off. I turn blinking off because this is information, not a failed entry. The provider is a component the panel creates for itself, so I dispose of it when the panel raises Disposed. Whether there is enough room to the right of each field for the icon still has to be checked in the layout.

The comments describing the fallback to Maximum and the unconditional write-back become false and need new wording. A test should pin down a number below Minimum, one above Maximum and one on each bound, checking the displayed value and what Save leaves in the settings when nothing is touched. It should also change an out-of-range field before saving and expect the new number, and do the same with text typed but not yet committed, since that is the case a careless reordering would break.

@@ -1,12 +1,14 @@
 /*
  * A settings panel for recent and recoverable tabs. The constructor copies each value from the
- * shared SolroFenSettings.Instance into checkboxes and numeric fields, and Save writes them all
- * back. Numeric loads go through SafeExecutor.DoAction, so a stored value the control rejects
- * falls back to that control's Maximum. Three checkboxes drive SetControlsFromCheckboxes, which
+ * shared SolroFenSettings.Instance into checkboxes and numeric fields, and Save writes them
+ * back. A stored number outside its field's range shows as the nearest limit with a warning
+ * beside the field, and Save keeps the stored number until the user changes that field.
+ * Three checkboxes drive SetControlsFromCheckboxes, which
  * enables or disables the controls that depend on them; it runs once after loading and again on
  * each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolroFen.Settings;
 using SolroFen.Utils;
@@ -17,6 +19,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class SettingsEditor : UserControl, ISettingsEditor
     {
+        // The stored number of each field that could not show it. An entry goes away as soon as
+        // the user changes the field.
+        readonly Dictionary<NumericUpDown, int> _outOfRangeNumbers = new Dictionary<NumericUpDown, int>();
+
+        readonly ErrorProvider _rangeWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         // True only when auto-recovery is on (which enables the timer checkbox) and the timer box
         // is ticked; this is the same test that enables the interval controls.
         public bool TabsAutorecoveryOnTimerAvailable => _makeRecoveryTimer.Enabled && _makeRecoveryTimer.Checked;
@@ -26,27 +34,21 @@
             InitializeComponent();
             _enableRecentTabs.Checked = SolroFenSettings.Instance.RecentFilesEnabled;
 
-            // Setting Value outside the control's Minimum–Maximum range throws, so the error
-            // handler substitutes Maximum.
-            SafeExecutor.DoAction(() => _maxUnsavedSessions.Value = SolroFenSettings.Instance.MaxNewUnsavedRecent,
-                e => _maxUnsavedSessions.Value = _maxUnsavedSessions.Maximum);
-
-            SafeExecutor.DoAction(() => _maxRecoverableSessions.Value = SolroFenSettings.Instance.MaxSavedRecent,
-                e => _maxRecoverableSessions.Value = _maxRecoverableSessions.Maximum);
+            Disposed += (s, e) => _rangeWarnings.Dispose();
+            LoadNumber(_maxUnsavedSessions, SolroFenSettings.Instance.MaxNewUnsavedRecent);
+            LoadNumber(_maxRecoverableSessions, SolroFenSettings.Instance.MaxSavedRecent);
 
             _saveTabsOnExit.Checked = SolroFenSettings.Instance.SaveTabsOnExit;
             _enableAutoRecovery.Checked = SolroFenSettings.Instance.EnableTabsAutorecovery;
             _makeRecoveryTimer.Checked = SolroFenSettings.Instance.EnableTabsAutorecoveryTimer;
 
-            SafeExecutor.DoAction(() => _recoveryInterval.Value = SolroFenSettings.Instance.TabsAutorecoveryInterval,
-                e => _recoveryInterval.Value = _recoveryInterval.Maximum);
+            LoadNumber(_recoveryInterval, SolroFenSettings.Instance.TabsAutorecoveryInterval);
 
             _saveTabsOnOpen.Checked = SolroFenSettings.Instance.SaveTabsOnDocumentOpen; 
             _saveTabsOnSave.Checked = SolroFenSettings.Instance.SaveTabsOnDocumentSave;
             _saveTabsOnExecute.Checked = SolroFenSettings.Instance.SaveTabsOnExecute;
 
-            SafeExecutor.DoAction(() => _maxSessions.Value = SolroFenSettings.Instance.MaxRobotRecentSessions,
-                e => _maxSessions.Value = _maxSessions.Maximum);
+            LoadNumber(_maxSessions, SolroFenSettings.Instance.MaxRobotRecentSessions);
 
             // The handlers are attached only after every value is loaded, so the Checked
             // assignments above do not trigger them.
@@ -62,21 +64,50 @@
         public void Activate() { }
 
         // Every control is written back whether or not it is enabled, so a disabled option keeps
-        // the value its control shows.
+        // the value its control shows. The exception is a number that was out of range when
+        // loaded: it is written back as it was stored until the user changes its field.
         public void Save()
         {
             SolroFenSettings.Instance.RecentFilesEnabled = _enableRecentTabs.Checked;
-            // Value is a decimal; the cast to int drops any fractional part.
-            SolroFenSettings.Instance.MaxNewUnsavedRecent = (int) _maxUnsavedSessions.Value;
-            SolroFenSettings.Instance.MaxSavedRecent = (int) _maxRecoverableSessions.Value;
+            SolroFenSettings.Instance.MaxNewUnsavedRecent = NumberToSave(_maxUnsavedSessions);
+            SolroFenSettings.Instance.MaxSavedRecent = NumberToSave(_maxRecoverableSessions);
             SolroFenSettings.Instance.SaveTabsOnExit = _saveTabsOnExit.Checked;
             SolroFenSettings.Instance.EnableTabsAutorecovery = _enableAutoRecovery.Checked;
             SolroFenSettings.Instance.EnableTabsAutorecoveryTimer = _makeRecoveryTimer.Checked;
-            SolroFenSettings.Instance.TabsAutorecoveryInterval = (int) _recoveryInterval.Value;
+            SolroFenSettings.Instance.TabsAutorecoveryInterval = NumberToSave(_recoveryInterval);
             SolroFenSettings.Instance.SaveTabsOnDocumentOpen = _saveTabsOnOpen.Checked;
             SolroFenSettings.Instance.SaveTabsOnDocumentSave = _saveTabsOnSave.Checked;
             SolroFenSettings.Instance.SaveTabsOnExecute = _saveTabsOnExecute.Checked;
-            SolroFenSettings.Instance.MaxRobotRecentSessions = (int) _maxSessions.Value;
+            SolroFenSettings.Instance.MaxRobotRecentSessions = NumberToSave(_maxSessions);
+        }
+
+        // Setting Value outside the control's Minimum–Maximum range throws, so a number beyond
+        // either end shows as the nearest limit and the stored one is remembered for Save.
+        void LoadNumber(NumericUpDown field, int stored)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, stored));
+            if (field.Value == stored)
+                return;
+
+            _outOfRangeNumbers[field] = stored;
+            _rangeWarnings.SetError(field, $"The stored value {stored} is outside the range {field.Minimum} to {field.Maximum}. " +
+                "It is kept until you change this field.");
+            // Attached after the assignment above, so only a later change counts.
+            field.ValueChanged += (s, e) =>
+            {
+                _outOfRangeNumbers.Remove(field);
+                _rangeWarnings.SetError(field, "");
+            };
+        }
+
+        int NumberToSave(NumericUpDown field)
+        {
+            // Reading Value commits text that is still being typed, which can raise ValueChanged
+            // and drop the remembered number, so it must come before the lookup. Value is a
+            // decimal; the cast to int drops any fractional part.
+            int shown = (int) field.Value;
+            int stored;
+            return _outOfRangeNumbers.TryGetValue(field, out stored) ? stored : shown;
         }
 
         void SetControlsFromCheckboxes()
